Repeaters of one group are offered for update strictly in list order, even when the first one is the repeater the updating machine is itself connected through. Once that one restarts, the others in its group may be unreachable for a while. A caller should be able to tell the selector which repeater is local, through an optional `SetLocalRepeater` call taking its MAC address. That repeater should then be offered only after every other member of its group. Callers that never make the call must get the same order as today, and the order of groups should not change.

The helper that makes the final choice is called GetRemoteThenLocalRepeater, but nothing in it distinguishes remote from local. It loops over the group, assigns the first entry to NextRepeater and breaks, and its own comment admits that it yields the first entry in list order. GetNextDevice2Update carries the same admission just above the call. So the name describes an intention the class has no means to carry out: it is never told which repeater is the local one.

That matters because of what a firmware update probably does to a repeater, namely restart it. If the machine running the update reaches the network through that very device, updating it first can cut the path to the remaining members of the group. Leaving it until the others are finished is the safer order, and it is evidently the order the helper was named for.

The missing piece is knowledge, and only the caller has it. I could try to infer locality from the device entries, but nothing in this code shows a reliable marker for it, and guessing would be worse than today's plain order. An explicit setter taking a MACAddress suits the class, which already identifies devices by MAC. I store the address rather than looking up an entry at once, so the call works before or after the list is supplied, and an address absent from the list simply has no effect.

I keep the setter on the class itself and do not touch IDevice2UpdateSelector, because widening the interface would oblige every other implementer to deal with a repeater concern. The cost is that a caller has to hold the concrete type when making the call. CallWizFWUpdate creates the selector with the parameterless constructor and assigns it straight to the wizard parameter; that keeps compiling, and since it never names a local repeater it keeps its current order. To opt in, it would need to configure the object first and then assign it.

Inside the helper, the loop passes over an entry whose MAC equals the stored address, remembering the first such entry, and stops at the first entry that does not match. If it finds no other entry, it returns the remembered one. Take a group of A, B, C in that order with A as the local repeater. Today the first answer is A. With the local address set, the answer is B; after B is removed it is C, and after C is removed it is A. If the group holds only A, both versions return A, so the local device is postponed but never dropped.

With no address set, the comparison is skipped altogether and the first entry wins exactly as now. The explicit null check is important here: without it, object.Equals would treat an entry with a null MacAddress as matching an unset local address and push it to the back. Passing null to the setter therefore cleanly means that no repeater is treated as local. An empty group still yields null, since both variables start out null.

The limit of the feature is the group. Selection still moves from one group to the next as the header describes, with the first remaining device taking over once a group is empty, so a local repeater in an early group can still be updated before devices of a later one. Reordering groups would alter which type is worked on next, and that is a larger decision than this one. I state the scope in the header and on the setter so that nobody reads it as a promise across the whole list. The two comments that speak of the first group member in list order also have to be corrected.

Tests should pin the B, C, A sequence, the group whose only member is local, an address that matches nothing, and the unset case returning the first entry. One more is worth having: selecting the local repeater itself and checking that another member of its group is still offered first, because the selection decides the group and not the position within it.

@@ -4,6 +4,8 @@
  * SetSelectedDevice next; until both are done GetNextDevice2Update returns null. The list and the
  * selected entry are the shared state: RemoveUpdatedDevice shrinks the list, and once the selected
  * group is empty the first remaining device is selected in its place.
+ * SetLocalRepeater is optional and may be called at any time: the repeater it names is handed out
+ * only after all other members of its group. The order of the groups is not affected by it.
  */
 using System.Collections.Generic;
 using Welvetro.MInfraIS2.Info;
@@ -19,6 +21,10 @@
         /// </summary>
         private List<CMIOB_IPMac> _availableUpdateableRepeaters;
         private CMIOB_IPMac _selectedRepeater;
+        /// <summary>
+        /// MAC address of the repeater this machine is connected through, or null if none was named.
+        /// </summary>
+        private MACAddress _localRepeaterMac;
 
         #region IDevice2UpdateSelector Members
         public UpdateableDeviceTypes GetWorkingDeviceType()
@@ -43,7 +49,8 @@
 
             if (RepeatersInSameGroupAsSelected.Count == 0) return null;
 
-            // Returns the first group member in list order.
+            // Returns the first group member in list order, but the local repeater only when no
+            // other member is left.
             CMIOB_IPMac NextRepeater = GetRemoteThenLocalRepeater(RepeatersInSameGroupAsSelected);
             return NextRepeater;
         }
@@ -88,18 +95,39 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Names the repeater this machine is connected through, so that it is updated last within
+        /// its group. Without this call, or with null, the group is worked through in list order.
+        /// </summary>
+        /// <param name="localRepeater">MAC address of the local repeater; it need not be in the
+        /// list of updateable devices.</param>
+        public void SetLocalRepeater(MACAddress localRepeater)
+        {
+            _localRepeaterMac = localRepeater;
+        }
+        #endregion
+
         #region Private Methods
         private CMIOB_IPMac GetRemoteThenLocalRepeater(List<CMIOB_IPMac> RepeatersInSameGroupAsSelected)
         {
-            // Yields the first entry in list order, or null for an empty list.
+            // Yields the first remote entry in list order, the local one if there is no remote
+            // entry, or null for an empty list.
             CMIOB_IPMac NextRepeater = null;
+            CMIOB_IPMac LocalRepeater = null;
             foreach (CMIOB_IPMac rep in RepeatersInSameGroupAsSelected)
             {
+                // Without a named local repeater every entry counts as remote.
+                if (_localRepeaterMac != null && object.Equals(rep.MacAddress, _localRepeaterMac))
+                {
+                    if (LocalRepeater == null) LocalRepeater = rep;
+                    continue;
+                }
                 NextRepeater = rep;
                 break;
             }
 
-            return NextRepeater;
+            return NextRepeater ?? LocalRepeater;
         }
 
         private List<CMIOB_IPMac> GetRepeatersInSameGroupAsSelected()
